When the search template service hands back an object of the wrong type, the typed helpers hide it. Creating a template, a sharing record or a template head just yields null, as if the service had returned nothing, and the lookup by GUID yields null with whatever error text the service left, possibly none. The fault then surfaces later and far from its cause.

Creating should fail at once with an invalid cast exception. The GUID lookup should still return null, but with an error text saying the object is not a search template, unless the service already gave one. Genuine null results stay as they are, and so does the lookup by index.

The three Create helpers each call an Internal_ factory on the service and convert the result with the as operator. That operator gives null in two quite different situations: the factory returned null, or it returned a live object that does not support the requested type. After the conversion the two cases look identical, and the caller has no way to recover the difference, because the original object has already been dropped.

For a factory this is a poor outcome. A caller that asks for a new template presumably goes on to fill it in, so a mismatch most likely turns up as a null reference failure on some later line that has nothing to do with the real fault. The existing summary on CreateSearchTemplate even describes the null as expected behaviour, which documents the loss of information without helping anyone who runs into it.

GetSearchTemplateByGUID has the same weakness in a slightly different form. It does have a channel for explanations, argErrorMsg, but that string is filled only by the service, before the conversion takes place. If the service believes it succeeded and leaves the text empty, and the conversion then fails, the caller receives null and an empty message. That reads as "nothing found, no error", which is wrong: something was found, and it was not a template.

For the factories I use an ordinary cast in place of as. A cast passes null through untouched, so a service that returns null still produces null, and a mismatch raises InvalidCastException at the point where it happens. I considered keeping as, testing the result and throwing my own exception, but the runtime's exception already describes the failed conversion, so three hand-written checks would add code and little information. These methods have no out error string, so an exception is the only way to report the fault without changing their signatures.

For the GUID lookup I prefer not to throw. Its signature already promises an error text, and a caller that checks for null and then shows argErrorMsg should keep working and simply see something useful. So I keep the as conversion, hold on to the returned object, and write a message only when that object is non-null, the converted template is null, and argErrorMsg is null or empty. The last condition matters: if the service has explained itself, its text is probably more specific than mine and must not be overwritten.

Take a service whose Internal_CreateSearchTemplate returns an object that is not a template. Today CreateSearchTemplate returns null; afterwards it throws InvalidCastException. If the factory returns null, both versions return null. For the lookup, take the GUID "A1", a returned object that is not a template, and an empty message. Today the result is null with an empty argErrorMsg; afterwards it is null with "The object returned for template GUID 'A1' is not a search template." If the service had set "access denied" alongside that same object, the caller gets "access denied" before and after.

The lookup by index I leave alone. It has no error string, and a caller walking through the entries may well rely on skipping the ones that come back null, so an exception there could break a loop that works today. Since the helpers now treat a mismatch in three ways, I record the rule in the comment at the top and correct the two summaries that would otherwise be false or incomplete. The one thing to check in calling code is whether anything treats null from a Create helper as a signal for a wrong type; that seems unlikely, but such code would now meet an exception.

A test needs only a stub service. For each of the three factories it should pin down a correct object, a null, and an object of another type, expecting the same object, null, and InvalidCastException respectively. For the GUID lookup it should cover a real template with the service's message left as it was, a null result with an empty message that stays empty, a foreign object with an empty message, and a foreign object with a message the service has already set.

@@ -4,6 +4,10 @@
  * or GUID cast the returned object to IEDMS_SearchTemplate. The Add, Update, Delete and sharing
  * calls return a bool with an out error string. Objects from the Create methods are only handed
  * back here; nothing in these wrappers stores them.
+ *
+ * An object of the wrong type is not passed off as a missing one where it can be reported: the
+ * Create methods throw InvalidCastException, and the lookup by GUID returns null and explains it
+ * in the error string. The lookup by index has no error string and gives null for such an entry.
  */
 using System.Runtime.Versioning;
 
@@ -12,11 +16,12 @@
 public static class IEDMS_SearchTemplatesServiceHelper
 {
     /// <summary>
-    /// The cast with as yields null if the factory returns something other than a template.
+    /// Null only if the factory itself returns null; anything other than a template raises
+    /// InvalidCastException here.
     /// </summary>
     public static IEDMS_SearchTemplate CreateSearchTemplate(this IEDMS_SearchTemplatesService edms_searchtemplatesserviceIntf)
     {
-        return edms_searchtemplatesserviceIntf.Internal_CreateSearchTemplate() as IEDMS_SearchTemplate;
+        return (IEDMS_SearchTemplate)edms_searchtemplatesserviceIntf.Internal_CreateSearchTemplate();
     }
 
     /// <summary>
@@ -52,9 +57,13 @@
         return edms_searchtemplatesserviceIntf.Internal_GetSearchTemplates(argIndex) as IEDMS_SearchTemplate;
     }
 
+    /// <summary>
+    /// Null only if the factory itself returns null; anything other than a sharing record raises
+    /// InvalidCastException here.
+    /// </summary>
     public static IEDMS_SearchTemplateSharing CreateSearchTemplateSharing(this IEDMS_SearchTemplatesService edms_searchtemplatesserviceIntf)
     {
-        return edms_searchtemplatesserviceIntf.Internal_CreateSearchTemplateSharing() as IEDMS_SearchTemplateSharing;
+        return (IEDMS_SearchTemplateSharing)edms_searchtemplatesserviceIntf.Internal_CreateSearchTemplateSharing();
     }
 
     public static bool AddSharing(this IEDMS_SearchTemplatesService edms_searchtemplatesserviceIntf, IEDMS_SearchTemplateSharing argTemplateSharing, out string argErrorMsg)
@@ -77,11 +86,21 @@
 
     /// <summary>
     /// This lookup has no bool result; the caller gets the cast template, null if the returned
-    /// object is not one, and argErrorMsg as an out value.
+    /// object is not one, and argErrorMsg as an out value. When the returned object is not a
+    /// template and the service gave no error text, argErrorMsg says so; a text from the service
+    /// is kept as it is.
     /// </summary>
     public static IEDMS_SearchTemplate GetSearchTemplateByGUID(this IEDMS_SearchTemplatesService edms_searchtemplatesserviceIntf, string argTemplateGUID, out string argErrorMsg)
     {
-        return edms_searchtemplatesserviceIntf.Internal_GetSearchTemplateByGUID(argTemplateGUID, out argErrorMsg) as IEDMS_SearchTemplate;
+        object
+            returnedObject = edms_searchtemplatesserviceIntf.Internal_GetSearchTemplateByGUID(argTemplateGUID, out argErrorMsg);
+        IEDMS_SearchTemplate
+            template = returnedObject as IEDMS_SearchTemplate;
+        if (returnedObject != null && template == null && string.IsNullOrEmpty(argErrorMsg))
+        {
+            argErrorMsg = "The object returned for template GUID '" + argTemplateGUID + "' is not a search template.";
+        }
+        return template;
     }
 
     /// <summary>
@@ -95,9 +114,13 @@
         return edms_searchtemplatesserviceIntf.GetSearchTemplateSharing(argTemplateGUID, inArgSharingList, out argErrorMsg);
     }
 
+    /// <summary>
+    /// Null only if the factory itself returns null; anything other than a template head raises
+    /// InvalidCastException here.
+    /// </summary>
     public static IEDMS_SearchTemplateHead CreateSearchTemplateHead(this IEDMS_SearchTemplatesService edms_searchtemplatesserviceIntf)
     {
-        return edms_searchtemplatesserviceIntf.Internal_CreateSearchTemplateHead() as IEDMS_SearchTemplateHead;
+        return (IEDMS_SearchTemplateHead)edms_searchtemplatesserviceIntf.Internal_CreateSearchTemplateHead();
     }
 }
 }
